The filled-report grid shows the match price only as text. Sorting that column orders prices as strings, so "10.5" lands before "9.25". Filters and summaries cannot treat the price as a number either, and nothing shows what a fill was worth.

Each row should also carry the match price as a number and the value of the fill, meaning price times quantity. Both must stay correct when a later fill for the same ReportID refreshes the row, and they must notify the grid like the other fields. A price that cannot be read as a number should show as empty rather than fail.

A ReportData row mirrors a fill. The constructor fixes ReportID and sends everything else through UpdateData, which copies each field from the FilledReport onto a property whose setter calls Prism's SetProperty. MatchPriceString and MatchQty are two of those plain pass-through properties. The price only ever exists as a string. Any grid column bound to it therefore sorts and compares as text, and nothing in the row can compute a traded value from it. The view model keeps these rows in a dictionary keyed by ReportID and calls UpdateData on later fills. So whatever I derive has to follow the string and the quantity every time they change, not only at construction.

The code itself suggests two ways to do this. One is to parse the price and compute the amount inside UpdateData, next to the other assignments. But MatchPriceString and MatchQty have public setters, and anything that sets them directly would leave the derived values stale. The other way is to derive from the setters. SetProperty returns true exactly when it stored a new value and raised PropertyChanged, so I can hang the follow-up work on that return value. I am taking the setter route. It keeps UpdateData unchanged apart from its comment and covers every path that changes the inputs.

Concretely, MatchPriceString's setter parses the new string into a decimal? MatchPrice when SetProperty reports a change. MatchPrice has a private setter, because it must never disagree with the string. When its value really changes, it raises PropertyChanged for MatchAmount. MatchQty's setter does the same for MatchAmount. MatchAmount has no backing field. It returns MatchPrice times MatchQty, or null while MatchPrice is null, so it can never be out of step. RaisePropertyChanged(string) is part of Prism's BindableBase, which the class already derives from, so no new dependency appears.

I use decimal rather than double because prices are exact decimal quantities, and a product like 10.1 × 3 should come out as 30.3, not a binary approximation. Parsing goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That means a dot is the decimal point and thousands separators are accepted, whatever the workstation's locale is. The price strings probably come from the order service in that neutral form, but that still has to be checked against real data. If the text is null, blank, or not a number, the result is null rather than an exception. A grid cell bound to MatchPrice or MatchAmount then stays empty for that row, and the rest of the row still updates. The import of System.Globalization is the only using the change needs.

Construction needs some care. A new row starts with a null _matchPriceString. If the first fill's MatchPriceString is also null, SetProperty returns false and no parse happens. That is fine, because MatchPrice is already null, which is what parsing null would give. If the first fill carries "10.5", SetProperty moves from null to "10.5", returns true, and MatchPrice becomes 10.5m. The order inside UpdateData does not matter either. MatchAmount reads both fields on demand, so it is right after the last assignment no matter which of the two came first.

Take a row built from a fill with MatchPriceString "10.5" and MatchQty 3. Today the row offers the string "10.5" and the int 3, and nothing else. After the change it also offers MatchPrice 10.5 and MatchAmount 31.5. A later fill for the same ReportID with the same price and MatchQty 5 changes MatchQty to 5 and raises MatchQty and MatchAmount, which becomes 52.5. MatchPriceString and MatchPrice raise nothing, since neither changed. Now compare two rows priced "10.5" and "9.25". Sorted ascending on MatchPriceString they come out "10.5", "9.25". Sorted on MatchPrice they come out 9.25, 10.5.

Some edge cases. A price string that changes without changing its value, such as "10.50" after "10.5", raises MatchPriceString. The parse yields the same decimal, so the MatchPrice setter's SetProperty returns false and MatchAmount stays quiet. That keeps to the file's promise that unchanged values cause no grid updates. An identical repeated fill still raises nothing at all. A price that parses but is negative, as some spread products may report, is kept as is, and the amount is negative too. I do not filter it. Overflow is not a practical concern, since decimal's range far exceeds any price times an int quantity.

Nothing callers use changes shape. ReportID, the existing properties, the constructor and UpdateData keep their names and behaviour. The view model's filters on OrderID, ProductName, ShowAccount and Exchange are untouched. The grid's column definitions can bind to the new properties later. The header comment and UpdateData's summary get a sentence each, so they do not claim that every shown field is set directly from the fill. MatchPrice and MatchAmount follow from other fields instead.

A test should build a row from a fill with "10.5" and 3 and check MatchPrice 10.5 and MatchAmount 31.5. It should update with quantity 5 and assert that PropertyChanged fires for MatchQty and MatchAmount but not for MatchPrice. It should set "abc" and check that both derived values become null. It should set "10.50" after "10.5" and confirm that only MatchPriceString notifies. Finally, it should run one parse under a comma-decimal thread culture to confirm that the invariant parsing holds.

@@ -2,7 +2,10 @@
  * Mirrors the shown fields of a fill as change-notifying properties. The constructor fixes
  * ReportID once and fills everything else through UpdateData. A later fill for the same row goes
  * through UpdateData again and overwrites those fields, which then notify the grid.
+ * MatchPriceString is also kept as a number, MatchPrice, and MatchAmount multiplies it by
+ * MatchQty, so the grid can sort by price and show the value of each fill.
  */
+using System.Globalization;
 using Prism.Mvvm;
 using Puzzle.Predefine.Domains.Services.Order;
 
@@ -50,10 +53,59 @@
         public BSType BSType { get { return _bsType; } set { SetProperty(ref _bsType, value); } }
 
         private string _matchPriceString;
-        public string MatchPriceString { get { return _matchPriceString; } set { SetProperty(ref _matchPriceString, value); } }
+        /// <summary>
+        /// A changed price string is parsed again into MatchPrice, which in turn refreshes MatchAmount.
+        /// </summary>
+        public string MatchPriceString
+        {
+            get { return _matchPriceString; }
+            set
+            {
+                if (SetProperty(ref _matchPriceString, value))
+                {
+                    MatchPrice = ParsePrice(value);
+                }
+            }
+        }
+
+        private decimal? _matchPrice;
+        /// <summary>
+        /// The numeric value of MatchPriceString, or null when the string is empty or not a number.
+        /// It follows MatchPriceString and cannot be set from outside.
+        /// </summary>
+        public decimal? MatchPrice
+        {
+            get { return _matchPrice; }
+            private set
+            {
+                if (SetProperty(ref _matchPrice, value))
+                {
+                    RaisePropertyChanged(nameof(MatchAmount));
+                }
+            }
+        }
 
         private int _matchQty;
-        public int MatchQty { get { return _matchQty; } set { SetProperty(ref _matchQty, value); } }
+        public int MatchQty
+        {
+            get { return _matchQty; }
+            set
+            {
+                if (SetProperty(ref _matchQty, value))
+                {
+                    RaisePropertyChanged(nameof(MatchAmount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// MatchPrice times MatchQty, or null while MatchPrice is null. It has no field of its own,
+        /// so MatchPrice and MatchQty announce its change.
+        /// </summary>
+        public decimal? MatchAmount
+        {
+            get { return _matchPrice.HasValue ? _matchPrice.Value * _matchQty : (decimal?)null; }
+        }
 
         private string _positionEffectString;
         public string PositionEffectString { get { return _positionEffectString; } set { SetProperty(ref _positionEffectString, value); } }
@@ -67,7 +119,8 @@
         /// <summary>
         /// Each field takes the new fill's value as is, with no merging: a later fill with MatchQty
         /// 5 replaces 3 with 5 instead of giving 8. Fields whose values are unchanged raise no
-        /// notification, so a repeated identical fill causes no grid updates.
+        /// notification, so a repeated identical fill causes no grid updates. MatchPrice and
+        /// MatchAmount are not set here; they follow MatchPriceString and MatchQty.
         /// </summary>
         public void UpdateData(FilledReport fr)
         {
@@ -82,5 +135,20 @@
             TransactDate = fr.TransactDate;
             TransactTime = fr.TransactTime;
         }
+
+        /// <summary>
+        /// Reads a price string with the invariant culture, so a dot is the decimal point whatever
+        /// the machine's locale. Anything that does not parse gives null.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            decimal price;
+            if (!string.IsNullOrWhiteSpace(text)
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
     }
 }
